On the group-buy shop settings page, the business and delivery section gives no sign that the form holds values that have not been saved. Someone can change the delivery fee or pick another store, see the product count refresh, and leave believing the setting is live.

Show a visible unsaved-changes notice beside that section's save button whenever saving would send something different from what was last loaded or saved. It should disappear when the values are put back. Edits typed while a save is running must be flagged too. What gets posted must not change.

The business and delivery form is filled from the shop config and then left alone until the save button is clicked. Nothing between those two moments looks at what the user types. The constructor places the two panels, sets up the split tab and marks the control ready, but it attaches nothing to the general fields there. The state label of that section therefore says nothing about pending edits.

The store combo makes this worse. When the selection changes, CboStore_SelectionChanged hands the new store to the panels and the product statistic is refreshed. The page visibly reacts, which looks a lot like the choice has taken effect. In fact the storeId is only posted to the shop config in the body that BtnSaveGeneral_Click builds.

To show a notice I need a baseline and a comparison. The obvious candidate for the baseline is _cfg, the object the server returned. I decide against it, because the form is not a faithful copy of that object. The timeout falls back to 15 when it is missing, and a stored storeId that is absent from the list ends up as something else in the combo. Comparing against _cfg would flag a form nobody has touched. Reading the baseline from the form itself, right after LoadConfig has filled it, avoids all of that.

The next question is what to compare. I could remember the raw text of each box, but then "5" and "5.0" count as different although both post the same number. The question that matters to the user is whether clicking save would change anything, and the request body answers it exactly. So I move the construction of that body out of the save handler into BuildGeneralBody, and use it for both the request and the comparison. The keys, their order and the parsing stay as they are, so the posted content is identical, and the form and the notice cannot drift apart when a field is added later.

I keep the baseline as the body's string form, in _savedGeneral, and not as a JObject. A string cannot be altered by whoever receives the body afterwards, and equality is a plain comparison. Both strings come from the same method with the same key order, so formatting differences cannot arise.

Take a loaded delivery fee of 5 that the user changes to 8. Under the present lines nothing happens until the save click. With the new lines the TextChanged handler runs RefreshGeneralHint, the body now has deliveryFee 8 against a baseline of 5, and the label reads "有未保存的改动" in dark orange. Typing 5 again makes the strings equal and the label goes blank.

Take a loaded timeout of 20 that becomes "20.7". The body truncates it to 20, as the existing comment about the timeout says, so no notice appears. That is right by the definition I chose, since saving would send the same value. The same holds for invalid text in a field whose saved value is 0: it already posts as 0, so it is not flagged. Rejecting such text is a separate question, and I leave the parsing alone.

Programmatic writes must not trigger the notice. LoadConfig sets every field in turn, and each assignment can raise a change event. The _ready flag is already false during that stretch, to keep the store handler quiet, so RefreshGeneralHint checks the same flag. I take the baseline just before _ready goes back to true, when the last field, the notice text, is in place. The comment on _ready names only the store handler today, so it has to mention the second use.

If the config never loads, there is no baseline, and I treat the form as not dirty. Flagging every keystroke against an unknown saved state would be a guess. A successful save still establishes a baseline in that case, because the handler then knows exactly what the server accepted.

Saving is the delicate part, because the handler awaits the request and then the statistic, and the user can keep typing meanwhile. I capture the string of the body before it is posted and make that the new baseline on success. Reading the form again afterwards would wrongly absorb later edits. While the save runs, RefreshGeneralHint stays silent so it does not overwrite the progress text; it relies on the handler keeping its button disabled for that time, which my comment there states. After LoadStat returns, the handler checks once more, and edits made during either await replace the success text with the notice. On a failed save the baseline does not move, so the failure message stays until the next edit, which brings the notice back if the form still differs.

For the wiring I subscribe in the constructor, next to the other setup done in code. The seven text boxes share one loop and CboEnabled gets its own subscription. CboStore already has a handler, so I call RefreshGeneralHint from there, after its guard and before the panels are updated; a second subscription would only duplicate the gate. I assume the text fields are all plain TextBox controls, which is probably so given how their Text is used, and the build will confirm it. MainWindow creates the control with a parameterless constructor, and that stays valid.

A test should pin these cases: no notice straight after a load, including one with a store that is not in the list; a notice after changing the fee, the enabled choice or the store; a blank label after reverting; no notice for "5.0" over 5; the success text remaining after an undisturbed save; and the notice appearing after a save during which a field was edited. It should also compare the posted body with the present one field by field, since moving its construction is the only step that touches the request.

@@ -24,11 +24,17 @@
         #region 字段
 
         /// <summary>
-        /// Gate for CboStore_SelectionChanged. It stays false until the constructor has wired
-        /// everything, and LoadConfig clears it again while it writes the form.
+        /// Gate for CboStore_SelectionChanged and for the unsaved-changes hint. It stays false
+        /// until the constructor has wired everything, and LoadConfig clears it again while it
+        /// writes the form.
         /// </summary>
         private bool _ready;
         private bool _loadedOnce;          // Loaded 只做一次
+
+        private const string GeneralDirtyText = "有未保存的改动";
+
+        /// <summary>营业与配送上次读到/保存成功的值（请求体的文本）；还没读到过时为 null。</summary>
+        private string _savedGeneral;
 
         /// <summary>拉下来的 shopConfig 原对象（保存时整体回传，以免丢字段）。</summary>
         private JObject _cfg = new JObject();
@@ -50,6 +56,18 @@
             ProductHost.Content = _panels.ProductPanel;
             OrderHost.Content = _panels.OrderPanel;
             InitSplitTab();
+
+            // 营业与配送：任何一项改动都重新判断要不要提示「未保存」。
+            // CboStore is not wired here, because CboStore_SelectionChanged refreshes the hint.
+            foreach (var box in new[]
+            {
+                TxtMinMember, TxtMinNonmember, TxtDeliveryFee, TxtExtraFee,
+                TxtRangeKm, TxtPayTimeout, TxtNotice
+            })
+            {
+                box.TextChanged += (s, e) => RefreshGeneralHint();
+            }
+            CboEnabled.SelectionChanged += (s, e) => RefreshGeneralHint();
 
             _ready = true;
 
@@ -377,6 +395,9 @@
                 // unparseable timeout field.
                 TxtPayTimeout.Text = (data.Value<int?>("payTimeoutMin") ?? 15).ToString();
                 TxtNotice.Text = data.Value<string>("notice") ?? "";
+                // The baseline is read back from the form, not from data, so defaults and rounding
+                // applied while filling it do not count as edits.
+                _savedGeneral = BuildGeneralBody().ToString();
                 _ready = true;
 
                 // The store id and name come from the combo after the selection above. The
@@ -430,6 +451,7 @@
             // Besides the _ready gate, the IsLoaded check ignores selection changes that arrive
             // before the control is on screen.
             if (!_ready || !IsLoaded) return;
+            RefreshGeneralHint();
             // 切门店：更新面板里的门店并重新统计；坐标仍用已保存的配置。
             _panels.SetShopStore(CboStore.SelectedValue as int? ?? 0,
                 (CboStore.SelectedItem as IdName)?.Name ?? "",
@@ -455,20 +477,9 @@
             LblGeneralState.Foreground = Res("TextSecondary");
             try
             {
-                // Numeric fields go through ParseDouble, so empty or invalid text saves as 0. The
-                // timeout is truncated: "20.7" saves as 20, and "" saves as 15.
-                var body = new JObject
-                {
-                    ["enabled"] = CboEnabled.SelectedIndex == 0,
-                    ["storeId"] = (CboStore.SelectedValue as int?) ?? 0,
-                    ["minAmountMember"] = ParseDouble(TxtMinMember.Text),
-                    ["minAmountNonmember"] = ParseDouble(TxtMinNonmember.Text),
-                    ["deliveryFee"] = ParseDouble(TxtDeliveryFee.Text),
-                    ["nonmemberExtraFee"] = ParseDouble(TxtExtraFee.Text),
-                    ["rangeKm"] = ParseDouble(TxtRangeKm.Text),
-                    ["payTimeoutMin"] = (int)ParseDouble(TxtPayTimeout.Text, 15),
-                    ["notice"] = TxtNotice.Text ?? ""
-                };
+                var body = BuildGeneralBody();
+                // Kept from before the request, so edits typed while it runs still count as unsaved.
+                var sent = body.ToString();
                 var str = await ApiHelper.PostAsync("/api/shop/config/save", body);
                 var r = JObject.Parse(str);
                 if (!(r.Value<bool?>("success") ?? false))
@@ -484,11 +495,18 @@
                     (CboStore.SelectedItem as IdName)?.Name ?? "",
                     _cfg.Value<double?>("storeLat") ?? 0,
                     _cfg.Value<double?>("storeLng") ?? 0);
+                _savedGeneral = sent;
                 LblGeneralState.Text = "营业与配送已保存（商品/订单设置未改动）";
                 LblGeneralState.Foreground = Res("Success");
                 // The statistic is refreshed because the saved store may differ from the one last
                 // counted.
                 await LoadStat();
+                // 保存期间又改了表单：那些改动没有随这次请求发出去，要提示出来。
+                if (IsGeneralDirty())
+                {
+                    LblGeneralState.Text = GeneralDirtyText;
+                    LblGeneralState.Foreground = Brushes.DarkOrange;
+                }
             }
             catch (Exception ex)
             {
@@ -578,6 +596,42 @@
             }
         }
 
+        /// <summary>营业与配送表单当前的值：既是保存的请求体，也用来判断有没有未保存的改动。</summary>
+        private JObject BuildGeneralBody()
+        {
+            // Numeric fields go through ParseDouble, so empty or invalid text saves as 0. The
+            // timeout is truncated: "20.7" saves as 20, and "" saves as 15.
+            return new JObject
+            {
+                ["enabled"] = CboEnabled.SelectedIndex == 0,
+                ["storeId"] = (CboStore.SelectedValue as int?) ?? 0,
+                ["minAmountMember"] = ParseDouble(TxtMinMember.Text),
+                ["minAmountNonmember"] = ParseDouble(TxtMinNonmember.Text),
+                ["deliveryFee"] = ParseDouble(TxtDeliveryFee.Text),
+                ["nonmemberExtraFee"] = ParseDouble(TxtExtraFee.Text),
+                ["rangeKm"] = ParseDouble(TxtRangeKm.Text),
+                ["payTimeoutMin"] = (int)ParseDouble(TxtPayTimeout.Text, 15),
+                ["notice"] = TxtNotice.Text ?? ""
+            };
+        }
+
+        /// <summary>现在保存的话，发出去的内容是否和上次读到/保存的不同。</summary>
+        private bool IsGeneralDirty()
+        {
+            // Without a baseline (the config was never loaded) nothing counts as changed.
+            return _savedGeneral != null && BuildGeneralBody().ToString() != _savedGeneral;
+        }
+
+        /// <summary>表单改动后更新「未保存」提示；改回原值则清空。</summary>
+        private void RefreshGeneralHint()
+        {
+            // The save button is disabled while a save runs. The label then belongs to the save,
+            // which checks for late edits itself.
+            if (!_ready || _savedGeneral == null || !BtnSaveGeneral.IsEnabled) return;
+            LblGeneralState.Text = IsGeneralDirty() ? GeneralDirtyText : "";
+            LblGeneralState.Foreground = Brushes.DarkOrange;
+        }
+
         private Brush Res(string key)
         {
             // FindResource throws when the key is missing. The catch turns that into null, so
